When a berserk ball is fired, a path up past the top anchor is worked out, but the ball never takes it: it darkens and swells where it is. The attack therefore never seems to go anywhere. Let a prefab opt in to having its fired balls fly that path before they fade. Balls fired together should also be able to leave at slightly different, random moments, circling until they go. Both settings stay off by default, so existing prefabs still fade on the spot. A ball that only fades should no longer work out a path or need the anchor.

Fire does a lot of preparation that leads nowhere. It builds a three-point Hermite3D curve from the ball's position, through a point near topAnchor, to a point at height 274 + 70, resets firetime, sets rag to 1.8f, and then sets mode to MODE_FADE. The MODE_ATTACK branch is the one that advances firetime by deltaTime times rag and hands over to the fade once it reaches 1.0, and Fire never selects it. So the curve and the pace are both prepared and neither has any effect on a fired ball.

The smallest repair would be to set mode to MODE_ATTACK at the end of Fire. I don't want that, because it changes the look and the length of the effect for every prefab that carries this script. PlayerRoll gets the component from an object, calls Setup on it and loops over a collection of these balls, and whatever sequence it runs around them is probably tuned to an immediate fade. An inspector option that defaults to off, flyOnFire, leaves that choice with whoever owns the prefab.

A flight alone gives a slightly dull result when several balls are fired in one pass, since they would all leave in the same frame. I add launchSpread, the upper limit in seconds of a random wait that each ball draws for itself in Fire. At its default of 0 there is no spread, and it only matters when flyOnFire is set.

The wait needs a state of its own, MODE_WAIT. A ball that froze in mid-orbit for a moment would look broken, so it should keep circling. The orbit code sits in the default branch of the switch, so a new mode without its own case lands there and gets the same motion. After the position is set, the branch counts launchWait down if the mode is MODE_WAIT, and launches the ball when it reaches zero or less. That avoids copying the orbit maths or pulling it out into another method.

Because the ball moves during the wait, the curve can't be built in Fire any more. Its first point is the local position and its last point reuses the local x, so a curve built early would make the ball jump back when it leaves. I move the construction into a private Launch method, which also resets firetime and selects MODE_ATTACK. It runs right after the orbit position of that frame is assigned, so the start point is exactly where the ball is.

The move has a side effect on the plain fade. Fire no longer reads topAnchor or draws the random sideways offset when flyOnFire is off. The visible fade doesn't depend on either, but it does mean one fewer draw from Unity's shared random sequence per fired ball, and a prefab without an anchor no longer fails in Fire. With the option on, the anchor is still required, only at launch time. The depth of 10, the rag value and the colour copy are still set in Fire on both paths.

Take a ball at (100, 0, 0) with topAnchor at (0, 250, 0) and a sideways draw of 20. Today Fire builds the points (100, 0), (-20, 250) and (100, 344), sets MODE_FADE, and the ball fades at (100, 0). With the new lines and flyOnFire off, it still fades at (100, 0) and no points are built. With flyOnFire on and launchSpread at 0, the wait is 0, so the next Update moves the ball one more step along its orbit and launches it from there. At rag 1.8 the flight then takes 1 / 1.8, about 0.56 seconds, before MODE_FADE.

With launchSpread at 0.3, one ball may draw 0.05 and another 0.25, and at 60 frames a second they leave roughly 12 frames apart. A negative spread gives a wait at or below zero, which passes the check on the first Update and simply launches at once, so it needs no special handling. While it waits, a ball also keeps growing towards the scale cap of 3.0, because the orbit branch still runs in full.

Two things still have to be checked. Since Fire doesn't select the attack branch today, the curve's behaviour at exactly 1.0 deserves a look in the running game before a prefab turns this on. A second call to Fire on a ball that is already flying would put it back into the waiting orbit; the caller probably fires each ball once, but that is worth confirming.

A play mode test should pin down the default first: after Fire with flyOnFire off, the ball's local position doesn't change while it fades, even with topAnchor unset. With the option on and a spread of 0, the ball should leave its orbit after one Update and begin to fade only when the flight is over. With a positive spread, no ball should still be waiting once that many seconds plus a frame have passed. I also update the header comment, which would otherwise describe the old single path.

@@ -1,8 +1,9 @@
 /*
  * Animates one fire ball. Setup picks a sprite from the attacker's type and draws a random orbit
  * radius and speeds, and Update then moves the ball on a pulsing circle that grows over time. Fire
- * builds a three-point curve and switches to a mode that darkens and enlarges the ball each frame
- * until it destroys it.
+ * either switches straight to a mode that darkens and enlarges the ball each frame until it destroys
+ * it, or, with flyOnFire set, first lets the ball circle for a random wait of up to launchSpread
+ * seconds and then flies it along a three-point curve.
  */
 using UnityEngine;
 
@@ -13,6 +14,7 @@
 		const int MODE_READY  = 0;
 		const int MODE_ATTACK = 1;
 		const int MODE_FADE   = 2;
+		const int MODE_WAIT   = 3;
 
 		UISprite mysprite;
 
@@ -21,6 +23,11 @@
 		public float		spd;
 		public float		spd2;
 		public float		rag;
+		// When set, a fired ball flies up past topAnchor before it fades; otherwise it fades on the spot.
+		public bool			flyOnFire		= false;
+		// With flyOnFire, each ball waits a random 0 to launchSpread seconds before it leaves.
+		public float		launchSpread	= 0.0f;
+		float				launchWait;
 		float				firetime;
 		Vector3				radius;
 		int					mode;
@@ -42,16 +49,30 @@
 		}
 		public void Fire ()
 		{
+			mysprite.depth	= 10;
+			rag = 1.8f;
+			copy = mysprite.color;
+			if (flyOnFire)
+			{
+				// Update keeps the ball circling until the wait is over, then launches it.
+				launchWait	= Random.Range(0.0f, launchSpread);
+				mode = MODE_WAIT;
+			}
+			else
+			{
+				mode = MODE_FADE;
+			}
+		}
+		void Launch ()
+		{
+			// The curve is built here and not in Fire, because the ball moves on during the wait.
 			Vector3[] sp	= new Vector3[3];
 			sp[0]	= transform.localPosition;
 			sp[1]	= topAnchor.localPosition + Vector3.left * Random.Range(-50,50);
 			sp[2]	= new Vector3 (transform.localPosition.x , 274 + 70 , 0);
 			hermite	= new EVVELIA.Hermite3D (sp);
 			firetime	= 0.0f;
-			mysprite.depth	= 10;
-			rag = 1.8f;
-			copy = mysprite.color;
-			mode = MODE_FADE;
+			mode = MODE_ATTACK;
 		}
 		void Update ()
 		{
@@ -59,6 +80,7 @@
 			{
 			case MODE_ATTACK:
 				firetime += Time.deltaTime * rag;
+				// At the rag of 1.8 set by Fire the flight takes about 0.56 seconds, then the ball fades.
 				if (firetime >= 1.0f)
 				{
 					mode = MODE_FADE;
@@ -101,6 +123,16 @@
 				}
 				transform.localScale = Vector3.one * posRatio;
 				transform.localPosition = new Vector3( x1, y1, 0);
+
+				// A fired ball that waits for its launch circles like a ready one.
+				if (mode == MODE_WAIT)
+				{
+					launchWait -= Time.deltaTime;
+					if (launchWait <= 0.0f)
+					{
+						Launch ();
+					}
+				}
 				break;
 			}
 		}
